Several console commands write a sync card setting to EEPROM from a word the user types. If that word is not recognised, the timecode generator reference, generator standard and master machine commands ignore the failure and write a value anyway, so a typo can change the card's stored configuration. The three MIDI setting commands write nothing in that case, but they also print nothing, so the user cannot tell that the command was rejected. All six should leave the EEPROM alone and say which argument was wrong, what was typed and which values are accepted. Recognised values should behave as they do now.

Six handlers share one job: they convert a typed word to an enum and write it to the card's EEPROM through `ConnectConfig`. They disagree about what happens when the conversion fails, and neither of the two present behaviours helps the person at the console.

The handlers for `tcgenref`, `tcstd` and `master` call `GetEnumValueForArgument` as a bare statement and drop its result. The out variable is then echoed and passed to the write whether or not the conversion worked. The comments there say as much: the parse result is unchecked and the EEPROM write runs with whatever value the call produced. This is the more serious half, because the setting is stored on the card and the user never asked for the value that gets stored.

The handlers for `cord`, `mted` and `mpos` do use the result, but they fold it into the same condition as the card check with `&&`. That protects the EEPROM, yet a failed conversion skips the whole body, which also holds every message about the argument. The user types a command, sees nothing, and has to guess whether it was accepted.

Take `tcgenref` with the mistyped value `Vidoe`. Today the conversion fails, the out variable probably holds the enum's zero value, the handler prints "Write TC generator reference ... to EEPROM..." with that value, and the write goes ahead. With the new check, the handler prints `Sorry but "tcgenref" value "Vidoe" is not recognised - use one of: `, then the enum's names and "Nothing was written to EEPROM.", and it returns before the echo and before the write. For `cord` with `Contoller`, today's output about the argument is empty; afterwards it is the same kind of message, with the names from `MidiControllerOrDevice`.

I put the wording in one private helper, `ReportUnknownValue`, because six copies of the sentence would soon drift apart. It reads the raw text back with `GetValueForArgument`, so the message can quote what was typed. If that lookup yields null, the message formats it as an empty pair of quotes and nothing throws, which is good enough for a case that should be rare when a word was supplied.

The list of accepted values comes from `Enum.GetNames` on the enum type and not from literals in each handler. A hand-written list would be a second source that goes stale when an enum gains a member. The cost is that every member is listed, including any placeholder member an enum might define. I should check the six enums for such members, but a slightly long list is still better than a wrong one.

I also consider a generic helper that does both the conversion and the reporting, which would shorten each handler further. It would have to repeat whatever type constraint `GetEnumValueForArgument` places on its type parameter, and it would hide the conversion that each handler now shows plainly. Keeping the call in the handler and sharing only the message is the smaller step. It also leaves the conversion rules alone, so any word that converts today still converts.

The card check has to stay first. In the MIDI handlers the `&&` means the argument is never parsed when there is no card, so splitting the condition must keep that order: test for null outside, convert inside. Someone with no card connected then gets no extra complaint about the argument. The comment above the `cord` check says that nothing is written or printed for an unparsable value. That stops being true, so it changes along with the code, as do the comments in the reference, standard and master handlers that describe the result as unchecked.

One point still has to be checked: whether `GetEnumValueForArgument` prints a complaint of its own on failure. If it does, the user would see two messages, and I would then drop the overlapping part of mine. Its bool result is already relied on by the MIDI handlers, so using it in the same way for the other three adds no new assumption. A word that the conversion itself accepts, however loosely, still goes through to the write, because I am not adding a second opinion on validity.

A test should pin down the absence of a write as well as the text. With a card present and an unknown word, each of the six handlers should make no EEPROM call and should print one line containing the argument name, the typed word and the accepted names. With a valid word such as `Video` for `tcgenref`, the echo and the write should happen with the converted value, as before. With no card, an unknown word should not bring up the new message. The `tcgenref`, `tcstd` and `master` cases matter most, since those are the ones where a typo reaches the card today.

@@ -130,6 +130,18 @@
             return currentMachine;
         }
 
+        /// <summary>
+        /// Tells the user that an enum argument was not understood, quoting the typed text and the
+        /// names the enum defines, and that the EEPROM was left alone.
+        /// </summary>
+        private static void ReportUnknownValue(UserArgumentValues args, string argumentName, Type enumType)
+        {
+            string text;
+            args.GetValueForArgument(argumentName, out text);
+            string names = string.Join(", ", Enum.GetNames(enumType));
+            Console.WriteLine("Sorry but \"{0}\" value \"{1}\" is not recognised - use one of: {2}. Nothing was written to EEPROM.", argumentName, text, names);
+        }
+
         private void ShowCard()
         {
             // The heading is printed before the lookup, so it appears even with no card, followed
@@ -272,10 +284,12 @@
             ImageDictionaryDirectoryManager imageDictionaryDirectoryManager = this.GetSyncCard(null);
             if (imageDictionaryDirectoryManager != null)
             {
-                // The parse result is not checked, so the EEPROM write runs with whatever value
-                // the call produced. The MIDI setters further down skip the write when parsing
-                // fails.
-                args.GetEnumValueForArgument("tcgenref", out TimecodeGeneratorReference timecodeGeneratorReference);
+                // A value that does not convert must not reach the EEPROM, so stop before the write.
+                if (!args.GetEnumValueForArgument("tcgenref", out TimecodeGeneratorReference timecodeGeneratorReference))
+                {
+                    ReportUnknownValue(args, "tcgenref", typeof(TimecodeGeneratorReference));
+                    return;
+                }
                 Console.WriteLine("Write TC generator reference {0} to EEPROM...", timecodeGeneratorReference);
                 bool value = imageDictionaryDirectoryManager.ConnectConfig.WriteTimecodeGeneratorReferenceToEeprom(timecodeGeneratorReference);
                 // The bool result of the write is printed as True or False.
@@ -288,9 +302,13 @@
             ImageDictionaryDirectoryManager imageDictionaryDirectoryManager = this.GetSyncCard(null);
             if (imageDictionaryDirectoryManager != null)
             {
-                // Same pattern as the reference setter: the parse result is unchecked, the value
+                // Same pattern as the reference setter: an unparsable value is rejected, any other
                 // is echoed, then the write's bool result is printed.
-                args.GetEnumValueForArgument("tcstd", out TimecodeGeneratorStandard timecodeGeneratorStandard);
+                if (!args.GetEnumValueForArgument("tcstd", out TimecodeGeneratorStandard timecodeGeneratorStandard))
+                {
+                    ReportUnknownValue(args, "tcstd", typeof(TimecodeGeneratorStandard));
+                    return;
+                }
                 Console.WriteLine("Write TC generator standard {0} to EEPROM...", timecodeGeneratorStandard);
                 bool value = imageDictionaryDirectoryManager.ConnectConfig.WriteGeneratorStandardToEeprom(timecodeGeneratorStandard);
                 Console.WriteLine("WriteGeneratorStandardToEeprom returns {0}", value);
@@ -302,8 +320,11 @@
             ImageDictionaryDirectoryManager imageDictionaryDirectoryManager = this.GetSyncCard(null);
             if (imageDictionaryDirectoryManager != null)
             {
-                // Again the parse result is unchecked before the EEPROM write.
-                args.GetEnumValueForArgument("master", out MasterMachine masterMachine);
+                if (!args.GetEnumValueForArgument("master", out MasterMachine masterMachine))
+                {
+                    ReportUnknownValue(args, "master", typeof(MasterMachine));
+                    return;
+                }
                 Console.WriteLine("Write master machine {0} to EEPROM...", masterMachine);
                 bool value = imageDictionaryDirectoryManager.ConnectConfig.WriteMasterMachineToEeprom(masterMachine);
                 Console.WriteLine("WriteCurrentMasterMachineToEeprom returns {0}", value);
@@ -356,10 +377,15 @@
         private void SetMidiControllerOrDevice(UserArgumentValues args)
         {
             ImageDictionaryDirectoryManager imageDictionaryDirectoryManager = this.GetSyncCard(null);
-            // The && short-circuits: with no card the argument is never parsed. With a card but an
-            // unparsable value, nothing is written or printed.
-            if (imageDictionaryDirectoryManager != null && args.GetEnumValueForArgument("cord", out MidiControllerOrDevice midiControllerOrDevice))
-            {
+            // With no card the argument is never parsed. With a card but an unparsable value, the
+            // user is told so and nothing is written.
+            if (imageDictionaryDirectoryManager != null)
+            {
+                if (!args.GetEnumValueForArgument("cord", out MidiControllerOrDevice midiControllerOrDevice))
+                {
+                    ReportUnknownValue(args, "cord", typeof(MidiControllerOrDevice));
+                    return;
+                }
                 Console.WriteLine("Set MIDI to {0}...", midiControllerOrDevice);
                 bool value = imageDictionaryDirectoryManager.ConnectConfig.WriteMidiControllerOrDeviceToEeprom(midiControllerOrDevice);
                 Console.WriteLine("WriteMidiControllerOrDeviceToEeprom returns {0}", value);
@@ -370,8 +396,13 @@
             ImageDictionaryDirectoryManager imageDictionaryDirectoryManager = this.GetSyncCard(null);
             // The same gate as the controller-or-device setter: the EEPROM write happens only when
             // a card exists and the argument converts to MidiTimeCodeEnableDisable.
-            if (imageDictionaryDirectoryManager != null && args.GetEnumValueForArgument("mted", out MidiTimeCodeEnableDisable midiTimeCodeEnableDisable))
-            {
+            if (imageDictionaryDirectoryManager != null)
+            {
+                if (!args.GetEnumValueForArgument("mted", out MidiTimeCodeEnableDisable midiTimeCodeEnableDisable))
+                {
+                    ReportUnknownValue(args, "mted", typeof(MidiTimeCodeEnableDisable));
+                    return;
+                }
                 Console.WriteLine("Set MIDI timecode to {0}...", midiTimeCodeEnableDisable);
                 bool value = imageDictionaryDirectoryManager.ConnectConfig.WriteMidiTimecodeEnableToEeprom(midiTimeCodeEnableDisable);
                 Console.WriteLine("MidiTimecodeEnableCmd returns {0}", value);
@@ -382,8 +413,13 @@
             ImageDictionaryDirectoryManager imageDictionaryDirectoryManager = this.GetSyncCard(null);
             // The write happens only when the argument converts to MidiPosition, whose names the
             // help gives as MtcFull or MtcLocate.
-            if (imageDictionaryDirectoryManager != null && args.GetEnumValueForArgument("mpos", out MidiPosition midiPosition))
-            {
+            if (imageDictionaryDirectoryManager != null)
+            {
+                if (!args.GetEnumValueForArgument("mpos", out MidiPosition midiPosition))
+                {
+                    ReportUnknownValue(args, "mpos", typeof(MidiPosition));
+                    return;
+                }
                 Console.WriteLine("Write MIDI position to {0}...", midiPosition);
                 bool value = imageDictionaryDirectoryManager.ConnectConfig.WriteMidiPositionToEeprom(midiPosition);
                 Console.WriteLine("WriteMidiPositionToEeprom returns {0}", value);
